The starting data for a JednostkaMala report gives the caller no say over the KwotaB1 amounts. The JednostkaInna balance sheet, profit and loss account and cash flow always come with KwotaB1 marked as specified. The JednostkaMala balance sheet and the JednostkaInna statement of changes in equity never get that marking. Whoever prepares a report should be able to decide, for each of these five parts, whether KwotaB1 is marked when the part is created. This matters because an amount marked by default ends up in reports that do not need it. Existing calls that state no preference must give exactly what they give today.

The factory methods settle the question of KwotaB1 on the caller's behalf. CreateNewBilansJednostkaInna, CreateNewRZiSJednostkaInna and CreateNewPrzeplywyJednostkaInna each build their object and then call ReflectionUtils.SetPropertySpecifiedRecursive with the literal "KwotaB1" and the literal true. CreateNewBilansJednostkaMala and CreateNewKapitalJednostkaInna return the result of ReflectionUtils.CreateNew directly and never mention KwotaB1. Neither group takes an argument, so the choice depends purely on which method is called.

That matters because these classes are built for XML serialization, where a Specified flag normally decides whether an optional value is written out. From its name, the helper probably walks the object tree and sets that flag next to every KwotaB1 it meets. If so, a JednostkaInna report whose author has nothing to put there still carries KwotaB1 entries with default values. The author of a JednostkaMala balance sheet has the opposite problem and has to turn the flags on after creation.

The helper already takes a boolean as its third argument, and the present calls simply fix it at true. So the capability exists and only needs to be exposed. I let the caller supply that boolean through a second form of each factory, with a parameter called kwotaB1Specified. The name follows the Specified suffix that the serialization classes use, and it says that the parameter controls the marking, not an amount.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary call sites compiling, but it would change the method signature. Already compiled callers would no longer find the method, and a method group passed as a parameterless delegate would stop converting. With overloads the parameterless forms remain real methods with the same return types, and nobody who calls them has to change or rebuild anything.

A settable property on JednostkaMala holding the preference would be another route, and I rule it out. The class is an XML root, and the serializer writes public read-write properties, so a preference stored that way would leak into the document unless it were explicitly ignored. It would also make the result of a factory depend on state set earlier somewhere else. An argument at the point of creation is easier to follow and leaves the report's format alone.

The two groups need slightly different wiring, because their defaults differ. For the three JednostkaInna parts that mark KwotaB1 today, the body moves into the overload and the parameterless method delegates to it with true. For the JednostkaMala balance sheet and the statement of changes in equity, the parameterless method stays as it is, and the overload calls it and then applies the marking. I do not delegate with false there, because that would add a helper call to a path that makes none today. Keeping the path untouched means I need not prove that such a call has no effect.

Take CreateNewBilansJednostkaInna() first. At present it passes "KwotaB1" and true to the helper, and under the new lines it reaches the same call with the same values through the overload. CreateNewBilansJednostkaInna(false) does not compile today; afterwards it passes "KwotaB1" and false, so the balance sheet should come back with no KwotaB1 marked. For the other group, CreateNewBilansJednostkaMala() still returns the plain created object, while CreateNewBilansJednostkaMala(true) creates the same object and then passes "KwotaB1" and true for it.

When the argument is false I still call the helper instead of skipping it. Boolean flags start out false in a new object, so skipping would probably give the same result, but I do not want to rely on what CreateNew does with flags while it fills the tree. An explicit false makes the outcome follow the argument either way. The property name would now occur in five calls, and a misspelt string passed to a reflection helper may well go unnoticed, so I keep it in one private constant. A constant is not an instance member, so the serializer ignores it.

The overloads for the profit and loss account and the cash flow keep their existing shape. They still put RZiSJednostkaInnaRZiSKalk and RachPrzeplywowJednostkaInnaPrzeplywyBezp into Item, and the marking is applied to Item as before. JednostkaMalaKryteriaDO tests the runtime types of these parts to work out which kind of unit and which cash flow variant a report uses. Since the created types do not change, those tests give the same answers. CreateNewRZiSJednostkaMala only constructs an empty object, with no created lines to mark, so an equivalent choice there would have little to act on and I leave it out.

One assumption still has to be checked: that the types beneath BilansJednostkaMala and ZestZmianWKapitaleJednostkaInna carry a KwotaB1 with a matching flag. It is likely, given how the sibling parts are treated. The helper probably already passes through container objects that have no such property, so a missing one should be harmless, but the true choice would then do nothing for that part.

Tests should pin down both halves. For each of the five parts, the parameterless call has to give the same flags as before: set for the three JednostkaInna parts that mark them today, and unset for the other two as long as CreateNew leaves them unset. Then each overload needs a run with true and one with false, inspecting a nested position and not just the top object, since the marking is meant to be recursive. Serializing a balance sheet created with false and confirming that no KwotaB1 element appears would cover the purpose of the whole change.

@@ -23,6 +23,9 @@
         private RachPrzeplywowJednostkaInna rachPrzeplywowJednostkaInnaField;
         
         private object item3Field;
+
+        // Nazwa kwoty, której oznaczenie jako podanej ustawiają metody CreateNew...
+        private const string KwotaB1Property = "KwotaB1";
 
         public TNaglowekSprawozdaniaFinansowegoJednostkaMalaWZlotych Naglowek { get => naglowekField; set => naglowekField = value; }
 
@@ -60,8 +63,18 @@
         }
 
         public BilansJednostkaInna CreateNewBilansJednostkaInna() {
+            return CreateNewBilansJednostkaInna(true);
+        }
+
+        /// <summary>
+        /// Tworzy nowy bilans jednostki innej.
+        /// </summary>
+        /// <param name="kwotaB1Specified">
+        /// Czy kwoty KwotaB1 we wszystkich pozycjach mają być oznaczone jako podane.
+        /// </param>
+        public BilansJednostkaInna CreateNewBilansJednostkaInna(bool kwotaB1Specified) {
             var bilans = ReflectionUtils.CreateNew<BilansJednostkaInna>();
-            ReflectionUtils.SetPropertySpecifiedRecursive(bilans, "KwotaB1", true);
+            ReflectionUtils.SetPropertySpecifiedRecursive(bilans, KwotaB1Property, kwotaB1Specified);
             return bilans;
         }
 
@@ -69,10 +82,32 @@
             return ReflectionUtils.CreateNew<BilansJednostkaMala>();
         }
 
+        /// <summary>
+        /// Tworzy nowy bilans jednostki małej.
+        /// </summary>
+        /// <param name="kwotaB1Specified">
+        /// Czy kwoty KwotaB1 we wszystkich pozycjach mają być oznaczone jako podane.
+        /// </param>
+        public BilansJednostkaMala CreateNewBilansJednostkaMala(bool kwotaB1Specified) {
+            var bilans = CreateNewBilansJednostkaMala();
+            ReflectionUtils.SetPropertySpecifiedRecursive(bilans, KwotaB1Property, kwotaB1Specified);
+            return bilans;
+        }
+
         public RZiSJednostkaInna CreateNewRZiSJednostkaInna() {
+            return CreateNewRZiSJednostkaInna(true);
+        }
+
+        /// <summary>
+        /// Tworzy nowy rachunek zysków i strat jednostki innej.
+        /// </summary>
+        /// <param name="kwotaB1Specified">
+        /// Czy kwoty KwotaB1 we wszystkich pozycjach mają być oznaczone jako podane.
+        /// </param>
+        public RZiSJednostkaInna CreateNewRZiSJednostkaInna(bool kwotaB1Specified) {
             var rzis = new RZiSJednostkaInna();
             rzis.Item = ReflectionUtils.CreateNew<RZiSJednostkaInnaRZiSKalk>();
-            ReflectionUtils.SetPropertySpecifiedRecursive(rzis.Item, "KwotaB1", true);
+            ReflectionUtils.SetPropertySpecifiedRecursive(rzis.Item, KwotaB1Property, kwotaB1Specified);
             return rzis;
         }
 
@@ -85,10 +120,32 @@
             return ReflectionUtils.CreateNew<ZestZmianWKapitaleJednostkaInna>();
         }
 
+        /// <summary>
+        /// Tworzy nowe zestawienie zmian w kapitale jednostki innej.
+        /// </summary>
+        /// <param name="kwotaB1Specified">
+        /// Czy kwoty KwotaB1 we wszystkich pozycjach mają być oznaczone jako podane.
+        /// </param>
+        public ZestZmianWKapitaleJednostkaInna CreateNewKapitalJednostkaInna(bool kwotaB1Specified) {
+            var kapital = CreateNewKapitalJednostkaInna();
+            ReflectionUtils.SetPropertySpecifiedRecursive(kapital, KwotaB1Property, kwotaB1Specified);
+            return kapital;
+        }
+
         public RachPrzeplywowJednostkaInna CreateNewPrzeplywyJednostkaInna() {
+            return CreateNewPrzeplywyJednostkaInna(true);
+        }
+
+        /// <summary>
+        /// Tworzy nowy rachunek przepływów jednostki innej.
+        /// </summary>
+        /// <param name="kwotaB1Specified">
+        /// Czy kwoty KwotaB1 we wszystkich pozycjach mają być oznaczone jako podane.
+        /// </param>
+        public RachPrzeplywowJednostkaInna CreateNewPrzeplywyJednostkaInna(bool kwotaB1Specified) {
             var przeplywy = new RachPrzeplywowJednostkaInna();
             przeplywy.Item = ReflectionUtils.CreateNew<RachPrzeplywowJednostkaInnaPrzeplywyBezp>();
-            ReflectionUtils.SetPropertySpecifiedRecursive(przeplywy.Item, "KwotaB1", true);
+            ReflectionUtils.SetPropertySpecifiedRecursive(przeplywy.Item, KwotaB1Property, kwotaB1Specified);
             return przeplywy;
         }
 
